Once a mortar has been unloaded, asking it to load again does nothing, so every existing mortar stays without ammo until a new one happens to be created. Loading should undo unloading, so that mortars already on ships can be used again.

The ball prefab sits in the static ammoPrefab, and the only place here that fills it is Awake, which runs once per mortar. Unload sets the field to null for all mortars, while Load has an empty body. The pair looks symmetrical but is not: after Unload, a mortar that is already awake has no way to get its prefab back. As the comment in Awake says, HasAmmo is false from then on. Only another mortar waking up would repair it, and that is an accident of spawning.

I want the loading step to live in Load and have Awake call it, so there is one rule for how the prefab arrives. Copying the Resources.Load call into Load would also work, but the resource name would then stand in two places. Making Unload keep the prefab would defeat its purpose, and loading lazily at the moment of firing would make Load pointless and hide the cost in a shot.

Take one awake mortar with the prefab present. Calling Unload and then Load leaves ammoPrefab null today; with the change it holds Ball_Mortar again. Calling Load while the prefab is already there leaves the same reference in place, because the existing check moves along with the call. Since the field is static, Load on any one mortar restores ammo for all of them, just as Unload on any one takes it away. A newly created mortar behaves as before: it hides pos first, then loads the prefab if it is missing.

Load is virtual, so a subclass that overrides it without calling the base would no longer get the prefab from Awake; whether such a subclass exists still has to be checked. A test should pin down that Unload followed by Load brings HasAmmo back to true, that this also holds when the two calls go to different mortars, and that a repeated Load keeps the same prefab.

@@ -31,12 +31,7 @@
 	public virtual void Awake()
 	{
 		pos.gameObject.SetActive(false);
-		// The prefab is static: it is loaded once and shared by every mortar until Unload clears
-		// it, after which HasAmmo is false.
-		if (!ammoPrefab)
-		{
-			ammoPrefab = (GameObject)Resources.Load("Ball_Mortar");
-		}
+		Load();
 	}
 
 	public virtual void Start()
@@ -81,10 +76,17 @@
 
 	public virtual void Load()
 	{
+		// The prefab is static: it is loaded once and shared by every mortar until Unload clears
+		// it. Calling Load on any mortar then restores it for all of them.
+		if (!ammoPrefab)
+		{
+			ammoPrefab = (GameObject)Resources.Load("Ball_Mortar");
+		}
 	}
 
 	public virtual void Unload()
 	{
+		// This clears the prefab for every mortar; HasAmmo is false until the next Load.
 		ammoPrefab = null;
 	}
 
